The results snapshot only offers the list of people who actually played. A results screen with a fixed number of rows has to work out for itself how many are empty, create placeholder rows one at a time and keep them somewhere while the user clicks between result pages. We want whoever records the results to be able to ask for a minimum number of rows, and the stored snapshot to offer a ready list: real players first, placeholders after. No real player may be dropped, the existing player list must stay free of placeholders, and recording results without a row count must work as it does today.

ResultData already has half of what a fixed-height results table needs. GenerateDummySlot builds a ResultPlayerData with DummySlot set to true, so the idea of an empty row exists. What is missing is anything that decides how many of those rows there should be and where they live. The method returns one object and forgets it, and for player rows the snapshot only has ResultPlayers and LocalResultPlayer to read from.

So a screen that wants, say, four rows for a two-player match has to compare ResultPlayers.Count with four, call GenerateDummySlot twice and hold the combined list itself. The comment above the assignment to LastGameResults says the results are kept for reference when clicking along the results page. Each page would therefore either repeat that work or pass its own list along, although the snapshot is the natural shared place for it.

The tempting shortcut is to append dummies straight to ResultPlayers. I don't want that. Anything that counts that list or reads GamePlayerId from it would suddenly meet rows with no player behind them, and I know a test compares the ids in ResultPlayers with exactly 1 and 0. A second list, ResultSlots, keeps the two meanings apart: ResultPlayers is who played, ResultSlots is what to draw. The row objects for real players are shared between the two lists, so there is no second copy of their data to drift out of step.

The row count belongs to the call that records the results, because that is the one moment when the snapshot is assembled. I add an overload of SetResultData that takes minSlots, and let the existing single-argument form call it with 0. I prefer that to a default parameter value because the original signature stays in place for everyone who uses it, including code that might pass the method as a delegate. The boolean contract is unaffected: the overload returns what the method returned before, and a lobby without lobby data still leaves LastGameResults alone.

Filling happens just before LastGameResults is assigned, so nobody can pick up a snapshot whose rows are only half prepared. A small private method does it: it copies ResultPlayers in order, then adds dummies while the count is below minSlots. It reuses GenerateDummySlot, so there is still one definition of what an empty row is, and every empty row is its own object rather than one instance repeated.

Take a match whose ResultPlayers holds ids 1 and 0, in that order. Today that list of two is the only list the snapshot offers. With minSlots at 4, ResultPlayers still has those two entries, while ResultSlots has four: player 1, player 0, then two rows with DummySlot true. With the single-argument call, minSlots is 0 and ResultSlots holds just the two players, so a screen can read it without caring which form was used.

The number is a minimum, not a cap. If minSlots is 1 for the same match, the loop never runs and both players remain; silently losing someone from their own results would be worse than a table one row too tall. A negative value behaves like 0 for the same reason. An empty player list with minSlots at 3 gives three dummies, which is a sensible blank table. Readers of ResultSlots do need to check DummySlot before touching GamePlayer or PlayerData, since a dummy sets neither, so the field's comment should say so.

A test should record the same lobby with a count above the number of players and check the total, the order of the real ids at the front, DummySlot on the remainder and an unchanged ResultPlayers. A second case should use a count below the number of players and expect nobody to vanish. A third should use the single-argument form and expect ResultSlots to match ResultPlayers entry for entry. Adapting the screens to read the new list is separate work; until then they keep reading what they read now.

@@ -20,9 +20,26 @@
   public ResultPlayerData LocalResultPlayer;
 
   /// <summary>
+  /// Rows for a results table: everyone in ResultPlayers, in the same order, followed by dummy
+  /// slots up to the row count asked for in SetResultData. Check DummySlot before reading
+  /// GamePlayer or PlayerData, a dummy slot has neither.
+  /// </summary>
+  public List<ResultPlayerData> ResultSlots = new List<ResultPlayerData>();
+
+  /// <summary>
   /// Returns false and leaves LastGameResults untouched when the lobby has no lobby data.
   /// </summary>
   public static bool SetResultData(Lobby lobby) {
+    return SetResultData(lobby, 0);
+  }
+
+  /// <summary>
+  /// Stores the results like SetResultData(lobby) and makes sure ResultSlots has at least
+  /// minSlots rows. minSlots is no upper limit: with more players than that, all of them are
+  /// kept and no dummy slot is added.
+  /// Returns false and leaves LastGameResults untouched when the lobby has no lobby data.
+  /// </summary>
+  public static bool SetResultData(Lobby lobby, int minSlots) {
     // if there is a lobby that exists, and it's lobby data was set, populate the game data
     ResultData results = new ResultData();
     if (lobby.LobbyData != null) {
@@ -49,6 +66,9 @@
         }
       }
 
+      // Prepare the table rows before anyone can see the new results
+      results.FillResultSlots(minSlots);
+
       // Store our game results for reference when clicking along the results page
       LastGameResults = results;
 
@@ -66,4 +86,18 @@
     tmp.DummySlot = true;
     return tmp;
   }
+
+  /// <summary>
+  /// Rebuilds ResultSlots from ResultPlayers and tops it up with dummy slots to minSlots rows.
+  /// ResultPlayers itself never receives dummy slots.
+  /// </summary>
+  private void FillResultSlots(int minSlots) {
+    ResultSlots.Clear();
+    ResultSlots.AddRange(ResultPlayers);
+
+    // Every empty row gets its own object
+    while (ResultSlots.Count < minSlots) {
+      ResultSlots.Add(GenerateDummySlot());
+    }
+  }
 }
